The aggregation-by-measure view model cannot tell anyone whether the user changed something: HasChanges stays false however many aggregations are edited, added or removed. Loading a report a second time also leaves the earlier report's measures in the list and makes later collection changes announce themselves more than once. Models added after loading are not watched at all.

HasChanges should turn true on any edit or change of the list, and go back to false when a report is loaded. Each load should replace the list, without announcing Aggregations as changed, and every listed model should be watched exactly once.

The class exposes HasChanges as a tracked property, yet neither the load nor either handler assigns it. The comment on the model handler even says so: a property change is passed on as a change of Aggregations, and HasChanges is not set there. Anyone who binds to it or reads it before closing a dialog gets false after a real edit. That is the main gap, and the natural place to close it is where the edits already arrive.

Making HasChanges work raises the question of when it goes back to false, and the only clear moment in this class is SetReport. That method is not ready for the role, because it only ever appends. A second call keeps the models of the first report and attaches OnCollectionChanged again. The view takes this view model from the IoC container and keeps it in a get-only property, so a second report in the same view would come through the same instance. Whether that happens in practice still has to be checked, but the present comment already warns about it.

Take two measures loaded twice. Today the list ends with four models. During the second load the handler from the first call is live, so the two additions raise Aggregations twice, and a later removal raises it twice because two handlers are attached. An edit to a single model raises it once, since each model is subscribed once when it is created. HasChanges is false throughout. With the new lines the list holds two models, the second load raises no change of Aggregations, a later removal raises it once, and HasChanges becomes true with that removal.

There is a third hole that matters as soon as HasChanges is supposed to be trusted. Only models created inside SetReport are subscribed. A model added to the public collection afterwards announces its arrival through the collection handler, but its later edits go unheard. A removed model keeps its subscription, so editing an object no longer in the list still reports a change. With a working flag, that would mark the view model as changed for something the user cannot see.

For the subscriptions I considered reading NewItems and OldItems from the event arguments. That works for adding, removing and replacing, but a cleared collection sends a reset without the old items, so a separate record of subscribed models is needed anyway. Once I have that record, the simplest correct rule is to detach everything in it, copy the current list and attach again. One path then covers adding, removing, replacing, moving and clearing. It costs a pass over the list for each change, which is negligible for a list with one row per measure.

One detail in that rule is a model that occurs twice in the collection. Plain attaching would subscribe it twice and raise two notifications for one edit. Detaching immediately before attaching keeps it at one subscription, because removing a handler that is not attached does nothing. Removing one of the two occurrences also works: the remaining one is still in the fresh copy and is attached again.

In SetReport I build the new models into a list before touching any state. The parameter is an IEnumerable, so it may be lazy, and it could even be derived from the current Aggregations. Clearing first would then empty the source before it is read. Building first also means that an exception during enumeration leaves the previous report, list and flag intact, whereas today the report field is already replaced and part of the items may already be appended.

While the items are replaced, the collection handler is detached, and it is attached again afterwards. Detaching on the very first call is harmless, and it guarantees exactly one handler however often the method runs. This keeps the existing intent that loading raises no change of Aggregations and extends it to later loads. Bound controls still follow the replacement, because the observable collection sends its own notifications to them. The one small novelty on a first load is a reset notification from clearing an empty collection, which a list control should take without trouble.

HasChanges is set to false as the last step of the load, when the list and subscriptions are already consistent. In the handlers the order is the reverse: the flag is set before Aggregations is raised, so a listener that reacts to Aggregations and reads HasChanges sees true. In the collection handler the subscriptions are refreshed first of all, so a listener that edits a newly added model in response is heard as well.

I keep the meaning of the flag deliberately simple: something was edited since the last load. Setting an aggregation to another value and back again leaves it true, and moving an item counts as a change too, just as it already raises Aggregations. Comparing with the loaded values would be more exact, but it would need to know which properties of AggregationModel carry user data and how an Aggregation compares. The handler treats every property alike today, and I follow that. If the model raises changes for purely visual properties, the flag would react to those as well, which should be checked.

Because HasChanges carries the change-tracking attribute, its own notifications become real for the first time, including the return to false on a reload. The tracking in the base class probably only notes the property name, but it is worth confirming that a reload is not taken for a user edit there. Another visible difference is that anything placed in Aggregations before a load is now dropped by it, which is what replacing the list means.

Tests should load two pairs and expect two models, HasChanges false and no Aggregations notification. They should then change a property on one model and expect the flag true with one notification. A second load should leave only the new models and a false flag, and an edit to a model from the first load must then go unnoticed. Further cases are a model added later and then edited, a removed model edited afterwards, a cleared collection, and a sequence that throws halfway, after which the earlier state must still stand.

@@ -21,10 +21,15 @@
     {
         private OlapReport report;
 
+        // The models whose PropertyChanged is subscribed, kept apart from Aggregations so that
+        // models which have left the collection can still be detached.
+        private readonly List<AggregationModel> trackedModels = new List<AggregationModel>();
+
         private bool hasChanges;
 
         /// <summary>
-        /// Gets a value indicating whether this instance has changes.
+        /// Gets a value indicating whether this instance has changes, that is, whether an
+        /// aggregation was edited, added, moved or removed since the report was last set.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance has changes; otherwise, <c>false</c>.
@@ -47,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the aggregations by measure. Once a report is set, changes to the collection and
+        /// to the models in it are reflected in <see cref="HasChanges"/>.
+        /// </summary>
         [TrackChangeProperty]
         public ObservableCollection<AggregationModel> Aggregations { get; } = new ObservableCollection<AggregationModel>();
 
@@ -57,7 +66,8 @@
         { }
 
         /// <summary>
-        /// Sets the report.
+        /// Sets the report. The given aggregations replace those of any earlier report, and
+        /// <see cref="HasChanges"/> starts again at <c>false</c>.
         /// </summary>
         /// <param name="report">The report.</param>
         /// <param name="measureAggregations">The measure aggregations.</param>
@@ -66,34 +76,66 @@
             Contract.RequiresNotNull(report, "report");
             Contract.RequiresNotNull(measureAggregations, "measureAggregations");
 
+            // The models are built before anything is replaced, so a sequence that fails while it
+            // is enumerated leaves the previous report and its models as they were.
+            var models = measureAggregations
+                .Select(kvp => new AggregationModel(kvp.Key, kvp.Value))
+                .ToList();
+
             this.report = report;
 
-            // Each model is subscribed so that an edit to one measure's aggregation is re-raised
-            // as a change of Aggregations. Calling this again appends further models and adds
-            // another collection handler, so each change is then raised more than once.
-            foreach(var kvp in measureAggregations)
+            // The collection handler is detached while the items are replaced, so loading is not
+            // taken for an edit, and calling this again never leaves more than one handler.
+            this.Aggregations.CollectionChanged -= OnCollectionChanged;
+            this.Aggregations.Clear();
+            foreach(var model in models)
             {
-                var aggregate = new AggregationModel(kvp.Key, kvp.Value);
-                this.Aggregations.Add(aggregate);
-                aggregate.PropertyChanged += OnPropertyChanged;
+                this.Aggregations.Add(model);
             }
 
-            // The collection handler is attached after the initial items are added, so loading the
-            // items raises no collection-change notifications.
+            TrackModels();
             this.Aggregations.CollectionChanged += OnCollectionChanged;
+
+            this.HasChanges = false;
         }
 
         /// <summary>
         /// Any property change on any model is reported as Aggregations changing, which lets change
-        /// tracking on that property see the edit. HasChanges is not set here.
+        /// tracking on that property see the edit. HasChanges is set first, so that listeners to
+        /// Aggregations already read the new value.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.HasChanges = true;
             RaisePropertyChanged(() => this.Aggregations);
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the models now in <see cref="Aggregations"/>. All of them are
+        /// renewed, because a cleared collection does not tell which items it held.
+        /// </summary>
+        private void TrackModels()
+        {
+            foreach(var model in this.trackedModels)
+            {
+                model.PropertyChanged -= OnPropertyChanged;
+            }
+
+            this.trackedModels.Clear();
+            this.trackedModels.AddRange(this.Aggregations);
+
+            foreach(var model in this.trackedModels)
+            {
+                // Detaching first keeps a model that occurs twice at a single subscription.
+                model.PropertyChanged -= OnPropertyChanged;
+                model.PropertyChanged += OnPropertyChanged;
+            }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            TrackModels();
+            this.HasChanges = true;
             RaisePropertyChanged(() => this.Aggregations);
         }
 
